The indications page breaks as soon as a specialty has no indications. If the alphabetically first specialty has none, the page fails on its very first load. If the user later picks such a specialty, the postback fails too, so nobody can browse past it. Choosing an empty specialty should simply show an empty indication list and a blank text box. The box must not keep the text of an indication that belongs to the previous specialty. The page should only fail for a real data error, not for a specialty that has nothing recorded yet.

The page is a two-step cascade. `especialistasls` fills DropDownList1 with the specialties. `indicacionesls` fills DropDownList2 with the rows of T_INDICACIONES whose ESPECIALIDADES matches the chosen specialty, using the record Id as each item's value. Then `indicatexto` loads the row by Id and puts its INDICA into TextBox1. Every entry point ends with the same two lines: `Convert.ToInt32(DropDownList2.SelectedValue)` followed by `indicatexto(index)`. These are the first request in Page_Load and the four change handlers.

That pair assumes DropDownList2 always has a selected item. The comment in Page_Load already admits the assumption: when the list is empty, SelectedValue is an empty string, and Convert.ToInt32 cannot parse it. Convert.ToInt32 returns 0 for a null string, but an empty string is not null, so it throws a FormatException. A specialty with no indications is not a data error. It is the normal state of a specialty that was just added. The fault is in the page, not in the data.

Two concrete paths follow from this. Suppose the specialties sort so that the first one has no indications. Then the first GET of the page throws before anything renders, and the page cannot be opened at all. Now suppose the first specialty has rows, with the first one having Id 7. The user then switches to a specialty with none. `DropDownList1_SelectedIndexChanged` rebinds DropDownList2 to an empty result and reads `""`, and the postback throws. Today, input `"7"` gives `indicatexto(7)` and the text shows, while input `""` gives an exception. After the change, `"7"` still gives `indicatexto(7)` and the same text. `""` gives an empty TextBox1 and a normal response.

Clearing TextBox1 matters as much as not throwing. If I only skipped the lookup when the list is empty, the box would keep the indication text from the previous specialty. That text would sit under a specialty it does not belong to, which misleads more than an error would. So the rule for an empty selection is to blank the text box explicitly, not just to leave it alone.

The same two lines appear in five places. I put the decision in one helper that reads DropDownList2's selection, shows the indication when there is a usable Id, and clears TextBox1 otherwise. All five entry points then call that helper. Patching each site with its own check is the other option the code suggests, but it would repeat the bug-prone logic five times. The `DropDownList1_SelectedIndexChanged1` handler is documented as repeating the original step for step. Going through one helper keeps it identical for free, and its summary comment stays true.

For the check itself I use Int32.TryParse after an IsNullOrEmpty test rather than catching the FormatException. An empty list is expected, not exceptional. TryParse also covers any value that is not a number, so one branch handles both without hiding other failures. `indicatexto` keeps its signature and its behaviour for valid Ids. If FindById returns nothing for a parsed Id, the failure is left to surface. That would be a real inconsistency in T_INDICACIONES, and it is outside this task.

The DropDownList2 handlers cannot normally fire while the list is empty, because there is nothing to change to. Routing them through the helper costs nothing, though, and means no entry point parses the value on its own anymore. The DropDownList1 handlers are the ones that actually hit the empty case. There is also the case where DropDownList1 itself is empty because no specialties exist. `indicacionesls("")` then probably finds no rows, DropDownList2 is empty, and the helper blanks the text box instead of throwing. That too is an improvement over today.

The comment in Page_Load that states the requirement becomes false once the empty case is handled. I replace it with one saying an empty list just leaves the box blank. The comment in `indicacionesls` about item values being record Ids stays accurate, because the helper still relies on that. Nothing public changes. The handler names the markup probably wires to stay as they are, and `indicatexto` and the list-filling methods keep their names and signatures.

A test should pin down three things. First, the page opens even when the first specialty has no indications. The existing browser test navigates to the page, so that path is already exercised once such data exists. Second, selecting a specialty with indications still shows the first indication's text. Third, moving from a specialty with indications to one without leaves DropDownList2 empty and TextBox1 blank, with no error and no stale text. Moving back should show the first indication again.

Behaviour for every case that works today is unchanged. The same Id is parsed, the same record is loaded, and the same text is shown. Only the empty-selection case changes, from an exception to a blank text box. That is the difference the task asks for.

@@ -26,10 +26,8 @@
                 String combo1 = DropDownList1.SelectedValue;
                 indicacionesls(combo1);
 
-                // Requires the first specialty to have at least one indication. An empty list
-                // leaves SelectedValue as an empty string, which Convert.ToInt32 cannot parse.
-                int index = Convert.ToInt32(DropDownList2.SelectedValue);
-                indicatexto(index);
+                // The first specialty may have no indications; the text box is then left blank.
+                mostrarindicacion();
             }
         }
 
@@ -37,6 +35,26 @@
         {
             T_INDICACIONES indica = T_INDICACIONES.FindById(idindica);
             TextBox1.Text = indica.INDICA;
+        }
+
+        /// <summary>
+        /// Shows the text of the indication selected in DropDownList2, or clears TextBox1
+        /// when the list is empty and there is nothing to show.
+        /// </summary>
+        protected void mostrarindicacion()
+        {
+            string valor = DropDownList2.SelectedValue;
+            int index;
+
+            // An empty list leaves SelectedValue as an empty string, which is not an Id.
+            if (String.IsNullOrEmpty(valor) || !Int32.TryParse(valor, out index))
+            {
+                // The chosen specialty has no indications: leave no stale text behind.
+                TextBox1.Text = String.Empty;
+                return;
+            }
+
+            indicatexto(index);
         }
 
         protected void indicacionesls(string especialidad)
@@ -62,14 +80,12 @@
             String combo1 = DropDownList1.SelectedValue;
             indicacionesls(combo1);
 
-            int index = Convert.ToInt32(DropDownList2.SelectedValue);
-            indicatexto(index);
+            mostrarindicacion();
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = Convert.ToInt32(DropDownList2.SelectedValue);
-            indicatexto(index);
+            mostrarindicacion();
         }
 
         /// <summary>
@@ -80,14 +96,12 @@
             String combo1 = DropDownList1.SelectedValue;
             indicacionesls(combo1);
 
-            int index = Convert.ToInt32(DropDownList2.SelectedValue);
-            indicatexto(index);
+            mostrarindicacion();
         }
 
         protected void DropDownList2_SelectedIndexChanged1(object sender, EventArgs e)
         {
-            int index = Convert.ToInt32(DropDownList2.SelectedValue);
-            indicatexto(index);
+            mostrarindicacion();
         }
     }
 }
